The benefit row reads three theme colors (Gray2, Gray7 and ParagraphTextColor) straight from the application resources. If a key is missing, or holds something other than a color, building the row throws and the benefits screen fails to build. Whether it fails depends on the plan's data: a benefit with no tier 2 value never reads Gray7, so one plan shows fine and another crashes. A missing or mistyped theme entry should only cost the exact shade, with a sensible gray shown instead, and the row should still render.

Today the constructor reads each color as `(Color)Application.Current.Resources["..."]`. The indexer on a resource dictionary throws when the key is absent. The cast throws when the entry exists but is not a `Color`, for example a hex string declared as a plain string resource. A comment above the separator states this as a requirement: the three keys must exist or the lookup throws. Nothing in the view softens that, so any theme or resource dictionary that drifts from this assumption turns a cosmetic problem into an exception in the constructor.

The exception is worse than it first looks for two reasons. First, the lookups sit inside the conditional branches. Gray2 is read only when `IsSeparatorVisible` is true, Gray7 only when `HasTier2Value` is true, and ParagraphTextColor only when `HasDescription` is true. So the failure depends on the data. A plan whose benefits have no tier 2 values renders, and the next plan that has one throws. Second, the benefits page view model builds these views one after another and adds each to its inner stack layout. An exception in one constructor therefore probably aborts the whole list, not just the row that needed the color.

I want every color read to go through one small helper that asks the application resources for the key with `TryGetValue`. It uses the value only if it really is a `Color`, and otherwise returns a fallback supplied by the caller. `TryGetValue` on the resource dictionary consults merged dictionaries the same way the indexer does, so themes that keep their colors in a merged dictionary keep working exactly as today. When the key exists and holds a color, the result is identical to the current cast. The only behaviour that changes is what used to be an exception.

The fallbacks are named static fields beside the helper rather than literals buried in the three call sites, so their intent is readable. The separator falls back to `Color.LightGray`, in line with its role as a faint rule. The tier 2 value falls back to `Color.Gray`, which keeps the "lighter gray after the main value" contrast that the existing comment describes against the black value. The description falls back to `Color.DarkGray`, which stays readable as paragraph text. These are approximations. The point is only that the row renders legibly when the theme entry is missing.

I considered catching the exception around the whole constructor body, or checking `ContainsKey` before each indexer call. The first would hide unrelated bugs and still leave a half-built row. The second does not cover the wrong-type case, and it would repeat the same two-step lookup three times. A single helper that both tests presence and pattern-matches the type covers both failure modes in one place. I am not changing how `Application.Current` itself is obtained. If there is no current application, the behaviour stays as it is today, because that is a separate concern from theme entries.

The comment above the separator becomes false once lookups stop throwing, so it needs rewording to say that the colors come from the application resources and that a missing or non-color entry falls back to a plain gray. The other comments, the layout, the order of children, the texts and the font sizes all stay as they are.

Take a benefit with a separator, a name, a value, a tier 2 value and a description, in an app whose resources define Gray2 and ParagraphTextColor as colors but lack Gray7. Today the separator, name and value are created, and then the Gray7 indexer throws before the tier 2 label exists, so the constructor never finishes. After the change, that label is drawn in `Color.Gray` and the description in the theme's ParagraphTextColor. Now suppose Gray2 is declared as a string. Today the cast in the separator line throws an invalid cast. Afterwards, the separator is light gray and everything below it renders normally.

A test should build a `BenefitView` with all optional parts enabled against resources that lack each key in turn, then against a resource holding a non-color value for each key. It should assert that no exception escapes and that the affected child carries the matching fallback color. It should also confirm that when all three keys are present as colors, the separator, tier 2 label and description use exactly those resource colors, so correctly themed apps see no change.

@@ -21,9 +21,9 @@
 
             if (benefit.IsSeparatorVisible)
             {
-                // The Gray2, Gray7 and ParagraphTextColor keys must exist in the application
-                // resources, or the lookup throws.
-                layout.Children.Add(new BoxView { HeightRequest = 1, Color = (Color)Application.Current.Resources["Gray2"], Margin = new Thickness(0, 0, 0, 5) });
+                // The Gray2, Gray7 and ParagraphTextColor colors come from the application resources;
+                // a missing key, or one holding something other than a color, falls back to a plain gray.
+                layout.Children.Add(new BoxView { HeightRequest = 1, Color = GetResourceColor("Gray2", FallbackSeparatorColor), Margin = new Thickness(0, 0, 0, 5) });
             }
 
             if (benefit.HasTitle)
@@ -49,7 +49,7 @@
             if (benefit.HasTier2Value)
             {
                 // The tier 2 value sits after the main value, in a lighter gray.
-                values.Children.Add(new Label { Text = benefit.Tier2Value, TextColor = (Color)Application.Current.Resources["Gray7"], HorizontalOptions = LayoutOptions.End });
+                values.Children.Add(new Label { Text = benefit.Tier2Value, TextColor = GetResourceColor("Gray7", FallbackTier2ValueColor), HorizontalOptions = LayoutOptions.End });
             }
             layout.Children.Add(values);
 
@@ -58,12 +58,31 @@
                 layout.Children.Add(new Label
                 {
                     Text = benefit.Description,
-                    TextColor = (Color)Application.Current.Resources["ParagraphTextColor"],
+                    TextColor = GetResourceColor("ParagraphTextColor", FallbackParagraphTextColor),
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
                 });
             }
 
             Content = layout;
         }
+
+        // Used when the application resources lack a color key or hold something other than a color there.
+        private static readonly Color FallbackSeparatorColor = Color.LightGray;
+        private static readonly Color FallbackTier2ValueColor = Color.Gray;
+        private static readonly Color FallbackParagraphTextColor = Color.DarkGray;
+
+        /// <summary>
+        /// Looks up a color in the application resources. When the key is missing, or its value is not a
+        /// color, the fallback is returned instead, so one absent theme entry does not break the row.
+        /// </summary>
+        private static Color GetResourceColor(string key, Color fallback)
+        {
+            if (Application.Current.Resources.TryGetValue(key, out var value) && value is Color color)
+            {
+                return color;
+            }
+
+            return fallback;
+        }
     }
 }
